The aging group labels setting is a comma-separated list that names the aging buckets in order, but an entry cannot be left blank. An empty entry disappears, so every later name moves to an earlier bucket and customers see amounts under the wrong age. An entry holding only spaces passes through as an invisible name.

Let administrators leave an entry blank, whether empty or only spaces. That bucket should show the existing numbered name, and the other names should stay with their own buckets, even when the blank comes first. Lists without blank entries must give the same names as today, spacing included.

The label list in AgingGroupLabels is positional by nature: the loop reads the label for a bucket from the same index as the bucket itself. The split that produces the array works against this, because it uses StringSplitOptions.RemoveEmptyEntries. Once an empty entry is gone, the array index no longer matches the position the administrator wrote, and the comment above the split admits as much with its "A,,B" example.

Take the setting "Current,,60 Days" and three buckets. Under the present lines the array is "Current" and "60 Days", so the second bucket is called "60 Days" and the third falls off the end and becomes "Aging Bucket 3". The amounts are right but the second one sits under a name meant for the third. That is worse than a missing name, since a reader of the summary has no hint that anything is off.

There is a second form of the same gap. With "Current, ,60 Days" the middle entry is a single space, which RemoveEmptyEntries keeps. The positions are then correct, but the second bucket gets a label consisting of one space. So an empty entry and an entry that only looks empty behave differently today, and neither does anything useful. I want both to mean one thing: this bucket has no configured name.

The numbered fallback already exists for buckets beyond the end of the list, so a blank entry can simply lead to the same name. I split without the option, which keeps one array element per written entry, and let a small helper, GetAgingBucketLabel, choose between the configured entry and the fallback. With "Current,,60 Days" the three buckets then become "Current", "Aging Bucket 2" and "60 Days". With "Current, ,60 Days" the result is the same three names.

I considered leaving blank buckets out of the summary altogether, but that would hide money: the total is summed from the entries in AgingBuckets, so a skipped bucket would either vanish from the total or leave a total that does not match the visible rows. I also considered a new syntax for an unnamed bucket, such as a marker word. That would take a valid label away from someone, whereas a blank between two commas is what an administrator would naturally write.

Trimming is tempting while I am here, because "Current, 30 Days" yields a second label with a leading space. I leave that alone. The label is handed on to GetAgingBucketDto, which uses it as the translation key, so trimming could make an existing translation stop matching. The helper therefore tests an entry with string.IsNullOrWhiteSpace but returns it exactly as configured when it holds any visible text.

The boundaries need a look. An empty setting gives an empty array today and every bucket is numbered; without the option it gives one empty element, which the helper treats as blank, so the names are the same. A trailing comma, as in "Current,30 Days,", adds a blank third element, and the third bucket is "Aging Bucket 3" both before and after. A setting of nothing but commas also numbers every bucket, as now. More entries than buckets is harmless, because the loop runs over the buckets and never asks for the surplus.

What does change is any list with an empty entry before a named one. A leading comma, as in ",Current,30 Days", names the first bucket "Current" today; afterwards the first bucket is "Aging Bucket 1" and "Current" belongs to the second. Someone with a stray comma in the setting will see their names move, and that is the intended reading of the list. It is still worth knowing, because the web API mappers turn this summary on whenever the expand list contains "accountsreceivable", so the names probably reach API clients directly.

Nothing else has to move. The amount passed to GetAgingBucketDto is the same bucket value as before, so figures and their order are unaffected, and the "Total Balance" and "Future" names do not come from the list. The separator becomes a named constant where the meaning of the setting can be described once, and the opening comment gains the rule for blank entries. The old remark about shifting labels would be false, so it is replaced by one saying that blanks are kept.

A test should pin down the three-bucket case for "Current,,60 Days" and for the variant with a space, checking each label against its own amount so that a shift cannot slip through. It should also cover a leading comma, an empty setting, and a list of two names with four buckets, where the last two stay "Aging Bucket 3" and "Aging Bucket 4". One more case with "Current, 30 Days" should confirm that the leading space still reaches the localizer untouched.

@@ -5,6 +5,11 @@
  * currency-formatted entries, plus a total entry and a future entry. A bill-to whose lookup fails
  * or returns no buckets gets a null summary. All four dependencies are Lazy, so none of them is
  * created when GetAccountsReceivable is false.
+ *
+ * The label list is positional: the first entry names the first bucket, the second entry names the
+ * second bucket, and so on. An entry may be left blank when a bucket needs no name of its own. The
+ * blank entry keeps its place, so the names after it stay with their buckets, and the unnamed
+ * bucket gets the same numbered fallback as a bucket beyond the end of the list.
  */
 using Jalnotec.Common.Helpers;
 using Jalnotec.Core.Context;
@@ -31,6 +36,12 @@
     [DependencyName("GetAccountsReceivable")]
     public sealed class GetAccountsReceivable : HandlerBase<GetBillToCollectionParameter, GetBillToCollectionResult>
     {
+        /// <summary>
+        /// Separates the entries of the AgingGroupLabels setting. Two separators with nothing or
+        /// only white space between them stand for a bucket without a configured name.
+        /// </summary>
+        private const char AgingGroupLabelSeparator = ',';
+
         private readonly Lazy<IAccountsReceivableProviderFactory> _accountsReceivableProviderFactory;
         private readonly Lazy<ICurrencyFormatProvider> _currencyFormatProvider;
         private readonly Lazy<ITranslationLocalizer> _translationLocalizer;
@@ -58,9 +69,10 @@
             }
 
             var accountsReceivableProvider = _accountsReceivableProviderFactory.Value.GetAccountsReceivableProvider();
-            // Empty entries are dropped, which shifts later labels; for example, "A,,B" gives two
-            // labels, with A for bucket 1 and B for bucket 2.
-            var agingGroupLabels = _accountsReceivableSettings.Value.AgingGroupLabels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank entries are kept so that every label stays at the index of its bucket; for
+            // example, "A,,B" gives three entries, with A for bucket 1, no name for bucket 2 and B
+            // for bucket 3.
+            var agingGroupLabels = _accountsReceivableSettings.Value.AgingGroupLabels.Split(AgingGroupLabelSeparator);
 
             foreach (var getBillToResult in result.GetBillToResults)
             {
@@ -86,10 +98,7 @@
             for (var index = 0; index < agingBucketResult.AgingBuckets.Count; index++)
             {
                 var agingBucket = agingBucketResult.AgingBuckets[index];
-                // Buckets beyond the configured labels get a numbered fallback; with two labels
-                // and four buckets, the third and fourth are named Aging Bucket 3 and Aging Bucket
-                // 4.
-                var label = agingGroupLabels.Length > index ? agingGroupLabels[index] : $"Aging Bucket {index + 1}";
+                var label = GetAgingBucketLabel(agingGroupLabels, index);
                 var agingBucketDto = GetAgingBucketDto(agingBucket, label);
                 accountsReceivableDto.AgingBuckets.Add(agingBucketDto);
             }
@@ -100,6 +109,29 @@
             accountsReceivableDto.AgingBucketTotal = GetAgingBucketDto(accountsReceivableDto.AgingBuckets.Sum(o => o.Amount), "Total Balance");
             accountsReceivableDto.AgingBucketFuture = GetAgingBucketDto(agingBucketResult.AgingBucketFuture, "Future");
             return accountsReceivableDto;
+        }
+
+        /// <summary>
+        /// Picks the name of the bucket at the given zero-based index. A configured entry is
+        /// returned exactly as written, surrounding spaces included, because it also serves as the
+        /// translation key. A blank entry and a bucket beyond the end of the list both get a
+        /// numbered fallback.
+        /// </summary>
+        private static string GetAgingBucketLabel(string[] agingGroupLabels, int index)
+        {
+            if (index < agingGroupLabels.Length)
+            {
+                var configuredLabel = agingGroupLabels[index];
+                if (!string.IsNullOrWhiteSpace(configuredLabel))
+                {
+                    return configuredLabel;
+                }
+            }
+
+            // The number is the position of the bucket, not a count of unnamed buckets; with two
+            // labels and four buckets, the third and fourth are named Aging Bucket 3 and Aging
+            // Bucket 4.
+            return $"Aging Bucket {index + 1}";
         }
 
         /// <summary>
